The membership entity does not say for certain how two of its mapped members reach the database. Estado is the only mapped scalar with no explicit column name, so it maps as "Estado" while every sibling column is written in lower camel case. The Usuario navigation is not tied to IdUsuario either, so the relationship depends on EF guessing from the Usuario type. Both mappings should follow the table's column naming and join through idUsuario no matter how Usuario's key is named. That way queries and inserts do not break when collation or key naming changes.

Every mapped scalar in this entity carries an explicit Column attribute with a lower camel case name: idAutenticacion, idUsuario, login, clave, intentosFallidos, ultimoIngreso, esCambioClave, bloqueado, usuarioCrea, fechaCrea, usuarioModifica, fechaModifica, fechaModificaClave. Estado is the one exception. It has only StringLength(1), and its own comment says that without a Column attribute EF maps it by the property name Estado. The generated SQL therefore names a column "Estado" while every neighbour is named in the camel case form.

On a database with a case-insensitive collation that happens to work, because "Estado" and "estado" resolve to the same column. Under a case-sensitive collation, or any provider that quotes identifiers exactly, it is a real failure. A select or insert on SEG.Aspnet_Membership would name a column that probably does not exist under that spelling. The naming pattern of the other thirteen columns makes it very likely the physical column is estado. The missing attribute looks like an oversight, not a deliberate exception.

Here is a concrete case. Take a membership row with Estado set to "A". Today EF emits something like INSERT ... ([Estado], ...) VALUES ('A', ...). After the fix it emits [estado]. On a case-insensitive server both statements write 'A' to the same column, so nothing observable changes. On a case-sensitive one only the second statement succeeds. The property name, its type and its StringLength(1) stay as they are, so callers that read or set Estado see no difference.

The second gap is the relationship to Usuario. The comment on the key says IdUsuario is a plain column and that one user can own several membership rows, matching the Aspnet_Membership collection on Usuario. But nothing in this class links IdUsuario to the virtual Usuario navigation. There is no ForeignKey attribute on either side, so EF has to find the foreign key by convention.

Those conventions look for a property named after the navigation plus the principal's key, after the principal type plus its key, or after the principal key name alone. IdUsuario only matches if Usuario's key property is itself called IdUsuario. That is probably true, but it lives in another class and this entity should not silently depend on it. If Usuario's key is named anything else, EF would quietly invent a shadow foreign key column, something like Usuario_Id. IdUsuario would then be an unrelated long that never takes part in the join, and lazy loading Usuario from a membership would query a column the table does not have.

For the second case, take a membership with IdUsuario = 42. With the convention matching, loading Usuario joins on idUsuario = 42, and the explicit attribute gives exactly the same join. With the convention not matching, today's mapping would join through a shadow column and ignore the 42. With ForeignKey("IdUsuario") on the navigation, the join is always on idUsuario = 42. So the attribute either changes nothing or repairs the relationship. It cannot make a correct mapping wrong, as long as Usuario's key is a single long, which the type of IdUsuario already implies.

I put the attribute on the navigation, naming the scalar, rather than on IdUsuario naming the navigation. The two forms are equivalent to EF, but the navigation is where a reader asks "joined on what?". Keeping IdUsuario's own attribute list unchanged also keeps it visually in line with the other scalar columns. ForeignKey comes from System.ComponentModel.DataAnnotations.Schema, which the file already imports for Table, Column and NotMapped, so no new using is needed.

I am not touching the AutenticacionLog collection. With a single navigation in each direction EF pairs the two ends by convention, and naming an InverseProperty would require guessing a member name on the AutenticacionLog class. The NotMapped members stay as they are as well: LisAdministracionAplicaciones, MensajeMultisesion, MensajeFallidoInicioSesion and IntentosFallidosAdminApp. They are in-memory only by design and have nothing to do with column or key mapping. The constructor and its collection initialisation also stay as they are.

Two comments become wrong and need rewording. The key comment calls IdUsuario "a plain column", which is no longer the whole story once it is the declared foreign key. The Estado comment describes mapping by property name, which stops being true once the attribute is present. The Usuario navigation gets a short comment saying which column it joins through, so the next person does not have to work that out from conventions. The indentation follows the file's own mix: Column attributes that follow a StringLength sit at eight spaces, while the property declarations around Estado use tabs.

A test should build the EF model for the context and check three things. The Estado property maps to a column named estado. The Usuario relationship of Aspnet_Membership uses IdUsuario as its dependent property, with no shadow property on the entity. Round-tripping a membership with IdUsuario = 42 and Estado = "A" should load back the Usuario with key 42 and the same Estado. Usages elsewhere, such as picking the first membership of a user and reading Login and Clave, compile and behave exactly as before, because no public member is renamed or retyped.

@@ -24,8 +24,9 @@
         }
         
         /// <summary>
-        /// The key is idAutenticacion, and IdUsuario is a plain column. One user can therefore own
-        /// several membership rows, which matches the Usuario.Aspnet_Membership collection.
+        /// The key is idAutenticacion, and IdUsuario is the foreign key declared on the Usuario
+        /// navigation. One user can therefore own several membership rows, which matches the
+        /// Usuario.Aspnet_Membership collection.
         /// </summary>
         [Key]
         [Column("idAutenticacion")]
@@ -53,9 +54,11 @@
 		[Column("bloqueado")]
 		public bool Bloqueado { get; set; }
 		/// <summary>
-		/// With no Column attribute, EF maps this by the property name Estado.
+		/// Mapped explicitly to the column estado, following the naming of every other column
+		/// of the table instead of relying on the property name.
 		/// </summary>
 		[StringLength(1)]
+        [Column("estado")]
 		public string Estado { get; set; }
 		[Required]
 		[StringLength(256)]
@@ -68,6 +71,11 @@
 		public string UsuarioModifica { get; set; }
 		[Column("fechaModifica")]
 		public Nullable<DateTime> FechaModifica { get; set; }
+        /// <summary>
+        /// Owner of this membership row, joined through idUsuario (IdUsuario) regardless of how
+        /// the key of Usuario is named.
+        /// </summary>
+        [ForeignKey("IdUsuario")]
         public virtual Usuario Usuario { get; set; }
         public virtual ICollection<AutenticacionLog> AutenticacionLog { get; set; }
 
